A request value with a Specified flag is left out of the message when the flag is false, and nothing tells the caller that the value they set is gone. The reverse also happens: a date nobody filled in still goes out, as a year-one date. Before sending, callers should be able to ask an invoice, a cash deposit or a TCR registration which values fall into either case, including those in nested entries, and learn where each one sits. It is a report only: what is sent stays as it is. A default value set without its flag cannot be recognised.

The classes here are bags of properties, and the header comment states the rule that matters: a value with a sibling bool ending in Specified is written only when that bool is true. The value and its flag are two independent auto-properties, so nothing ties them together. Setting one and forgetting the other is legal, compiles, and raises nothing.

The consequence is a quiet loss. If a caller sets TotVATAmt to 21.00 and leaves TotVATAmtSpecified false, the object looks right in a debugger and the attribute never reaches the tax service. At best the service rejects the request with a code that has to be traced back to a flag; at worst it accepts an invoice that says less than the caller meant. The calling code does set these pairs by hand, for instance EX with EXSpecified and ExemptFromVAT with ExemptFromVATSpecified, so every new call site is another chance to miss one.

Dates have the opposite problem. DateTime is a struct, so an IssueDateTime or ChangeDateTime that nobody assigned is not null but the first moment of year one. CashDepositType has no flags at all, and its date counts as a value to be written whether anyone set it or not. A flagged date such as PayDeadline can go wrong both ways: assigned without the flag, or flagged without being assigned.

The tempting cure is to let each setter raise its own flag. I decide against it because it changes what is sent. A caller that fills in a value and deliberately leaves the flag false gets an omitted attribute today and would suddenly get a written one. It would also make the result depend on the order in which value and flag are assigned. Nullable properties would be cleaner still, but they change the type of public members that other code assigns and reads, and the flags would have to go or become redundant.

So I keep the properties exactly as they are and add a question that can be asked of a finished request. InvoiceType, CashDepositType and TCRType each get a public FindMismatches that returns a list of RequestMismatch, each with a Path and a Kind. Nothing throws, and no property is modified by asking. A caller who omits a value on purpose can ignore that entry, which would not be possible if the check refused the request.

I prefer an enum for the kind over a finished sentence. NOT_SENT means a value differs from its default while its flag is false; DATE_NOT_SET means a date is going out while still at its default. Callers can then filter or translate without parsing text, and the member names follow the upper-case style of the other enums here.

The path has to be precise, because an invoice can hold many items with the same property names. Top-level values use the bare property name, the corrective part gives CorrectiveInv.IssueDateTime, and array entries carry a zero-based index. The nested classes get an internal CollectMismatches that receives a prefix already ending in a dot, so each of them only appends its own names. Using nameof keeps the paths right if a property is ever renamed.

The comparison itself lives in one small internal class, MismatchList, so the rule is written once rather than repeated for every pair. Its Flagged method is generic over structs and compares with the default through EqualityComparer, which covers decimals, bools, enums and dates alike. A decimal of 0.00 equals 0 under that comparison, so a zero amount with a false flag is not reported merely for its scale.

Take an invoice with a proper IssueDateTime and two items, where the second has VR 21 with VRSpecified true and VA 4.20 with VASpecified false. Today the object holds 4.20, the flag rule leaves it out, and the object offers no way to find that out. With the new method the list holds exactly one entry, with path Items[1].VA and kind NOT_SENT. Setting VASpecified to true makes the list empty.

For the other direction, take a TCRType with ValidFromSpecified true and ValidFrom never assigned. Today that is a flagged year-one date, which the rule says gets written. FindMismatches now returns ValidFrom with DATE_NOT_SET. If the date is assigned and the flag is false instead, the same path comes back with NOT_SENT. With both missing there is nothing to report, since an absent optional date is perfectly ordinary. A single date can never yield two entries, because the two conditions need opposite flag values.

There is a limit I want to state rather than hide. A value that equals its type's default cannot be told apart from one never touched. An intended zero amount, a false bool, EX set to VAT_CL3 or Type set to REGULAR, each without its flag, goes unreported. Country is the extreme case: MNE is the only member and therefore also the default, so a check there could never fire. I leave BuyerType out of the walk and say why in the comment on Country. Reporting every false flag instead would bury the useful entries, because most optional values are legitimately absent.

Absent parts need little care. A null CorrectiveInv is skipped, as is a null array, and a null entry inside an array is passed over while the index still counts it, so later paths point at the right element. PayMethodType has neither flags nor dates, so there is nothing to ask of it. TotalAmt on an approval has no flag either and stays out of the check, as do other plain amounts, where zero may be meant.

I do not wire this into sending. Whether a mismatch should stop an invoice, be shown to the operator or only be noted is a decision for the services that build these requests, and it probably differs between them. The header comment gets a short paragraph saying that the answer is advice and that sending does not depend on it, so nobody assumes the check already runs. The one new dependency is System.Collections.Generic, for the list and the comparer.

Tests should pin down each flagged pair in three states: value without flag gives one NOT_SENT entry with the exact path, value with flag gives none, neither gives none. For dates they should add the flagged but unassigned case. One invoice with faults in several arrays should fix the order, which runs through the top-level values, then CorrectiveInv, Items, SameTaxes, Approvals and IICRefs. A null array entry ahead of a faulty one should prove the index. A test invoice must set IssueDateTime, otherwise it always shows up as DATE_NOT_SET. Finally, a default-valued enum without its flag should be asserted as unreported, so that the known limit stays deliberate.

@@ -4,8 +4,13 @@
  * has a sibling bool ending in Specified is written only when that bool is true. Enum values go
  * out as their member names, so renaming a member changes the text sent;
  * PaymentMethodTypeSType.OTHERCASH is the one name rewritten, as OTHER-CASH.
+ *
+ * Invoices, cash deposits and TCR registrations tell through FindMismatches where the values
+ * set on them differ from what goes out: a value whose Specified bool was left false, or a date
+ * that is written though nobody set it. The answer is advice only; sending does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fiskalizacija.Efi
 {
@@ -107,6 +112,26 @@
         public SameTaxType[] SameTaxes { get; set; }
         public ApprovalType[] Approvals { get; set; }
         public IICRefType[] IICRefs { get; set; }
+
+        /// <summary>
+        /// Lists the values of this invoice and its nested entries that are set but not sent, and
+        /// the dates that are sent but not set. Empty when there are none.
+        /// </summary>
+        public List<RequestMismatch> FindMismatches()
+        {
+            var list = new MismatchList();
+            list.Date(nameof(IssueDateTime), IssueDateTime);
+            list.Flagged(nameof(TaxFreeAmt), TaxFreeAmt, TaxFreeAmtSpecified);
+            list.Flagged(nameof(TotVATAmt), TotVATAmt, TotVATAmtSpecified);
+            list.FlaggedDate(nameof(PayDeadline), PayDeadline, PayDeadlineSpecified);
+            if (CorrectiveInv != null)
+                CorrectiveInv.CollectMismatches(nameof(CorrectiveInv) + ".", list);
+            list.Each(nameof(Items), Items, (x, prefix) => x.CollectMismatches(prefix, list));
+            list.Each(nameof(SameTaxes), SameTaxes, (x, prefix) => x.CollectMismatches(prefix, list));
+            list.Each(nameof(Approvals), Approvals, (x, prefix) => x.CollectMismatches(prefix, list));
+            list.Each(nameof(IICRefs), IICRefs, (x, prefix) => x.CollectMismatches(prefix, list));
+            return list.Found;
+        }
     }
 
     /// <summary>
@@ -138,6 +163,19 @@
         public decimal PA { get; set; }
         public ExemptFromVATSType EX { get; set; }
         public bool EXSpecified { get; set; }
+
+        /// <summary>
+        /// EX set to VAT_CL3 without its flag goes unnoticed, VAT_CL3 being the default.
+        /// </summary>
+        internal void CollectMismatches(string prefix, MismatchList list)
+        {
+            list.Flagged(prefix + nameof(R), R, RSpecified);
+            list.Flagged(prefix + nameof(RR), RR, RRSpecified);
+            list.Flagged(prefix + nameof(VR), VR, VRSpecified);
+            list.Flagged(prefix + nameof(VA), VA, VASpecified);
+            list.Flagged(prefix + nameof(IN), IN, INSpecified);
+            list.Flagged(prefix + nameof(EX), EX, EXSpecified);
+        }
     }
 
     public class ApprovalType
@@ -155,6 +193,14 @@
         /// decimals.
         /// </summary>
         public decimal TotalAmt { get; set; }
+
+        internal void CollectMismatches(string prefix, MismatchList list)
+        {
+            list.Flagged(prefix + nameof(DiscountAmt), DiscountAmt, DiscountAmtSpecified);
+            list.Flagged(prefix + nameof(ReturnAmt), ReturnAmt, ReturnAmtSpecified);
+            list.Flagged(prefix + nameof(VATRate), VATRate, VATRateSpecified);
+            list.Flagged(prefix + nameof(VATAmt), VATAmt, VATAmtSpecified);
+        }
     }
 
     public class SameTaxType
@@ -170,6 +216,13 @@
         public bool ExemptFromVATSpecified { get; set; }
         public decimal VATAmt { get; set; }
         public bool VATAmtSpecified { get; set; }
+
+        internal void CollectMismatches(string prefix, MismatchList list)
+        {
+            list.Flagged(prefix + nameof(VATRate), VATRate, VATRateSpecified);
+            list.Flagged(prefix + nameof(ExemptFromVAT), ExemptFromVAT, ExemptFromVATSpecified);
+            list.Flagged(prefix + nameof(VATAmt), VATAmt, VATAmtSpecified);
+        }
     }
 
     public class SellerType
@@ -192,7 +245,8 @@
         public string Address { get; set; }
         public string Town { get; set; }
         /// <summary>
-        /// Written only when CountrySpecified is true; MNE is the one member.
+        /// Written only when CountrySpecified is true; MNE is the one member and so also the
+        /// default, which leaves FindMismatches no way to see a Country set without its flag.
         /// </summary>
         public CountryCodeSType Country { get; set; }
         public bool CountrySpecified { get; set; }
@@ -210,6 +264,11 @@
         public string IIC { get; set; }
         public DateTime IssueDateTime { get; set; }
         public decimal Amount { get; set; }
+
+        internal void CollectMismatches(string prefix, MismatchList list)
+        {
+            list.Date(prefix + nameof(IssueDateTime), IssueDateTime);
+        }
     }
 
     public class CorrectiveInvType
@@ -217,6 +276,11 @@
         public string IICRef { get; set; }
         public DateTime IssueDateTime { get; set; }
         public CorrectiveInvTypeSType Type { get; set; }
+
+        internal void CollectMismatches(string prefix, MismatchList list)
+        {
+            list.Date(prefix + nameof(IssueDateTime), IssueDateTime);
+        }
     }
 
     /// <summary>
@@ -229,6 +293,17 @@
         public decimal CashAmt { get; set; }
         public string TCRCode { get; set; }
         public string IssuerTIN { get; set; }
+
+        /// <summary>
+        /// Reports ChangeDateTime when it goes out without having been set; with no flags, nothing
+        /// else here can differ from what is sent.
+        /// </summary>
+        public List<RequestMismatch> FindMismatches()
+        {
+            var list = new MismatchList();
+            list.Date(nameof(ChangeDateTime), ChangeDateTime);
+            return list.Found;
+        }
     }
 
     public class TCRType
@@ -248,6 +323,19 @@
         public TCRSType Type { get; set; }
         public bool TypeSpecified { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Lists the values that are set but not sent, and the dates that are sent but not set.
+        /// Type set to REGULAR without its flag goes unnoticed, REGULAR being the default.
+        /// </summary>
+        public List<RequestMismatch> FindMismatches()
+        {
+            var list = new MismatchList();
+            list.FlaggedDate(nameof(ValidFrom), ValidFrom, ValidFromSpecified);
+            list.FlaggedDate(nameof(ValidTo), ValidTo, ValidToSpecified);
+            list.Flagged(nameof(Type), Type, TypeSpecified);
+            return list.Found;
+        }
     }
 
     public enum InvoiceSType { CASH, NONCASH }
@@ -270,4 +358,76 @@
 
     public enum CashDepositOperationSType { INITIAL, WITHDRAW }
     public enum TCRSType { REGULAR, VENDING }
+
+    /// <summary>
+    /// NOT_SENT is a value other than its default whose Specified bool is false; DATE_NOT_SET is a
+    /// date that goes out while still at its default. Neither is ever written to a request.
+    /// </summary>
+    public enum RequestMismatchKind { NOT_SENT, DATE_NOT_SET }
+
+    public class RequestMismatch
+    {
+        /// <summary>
+        /// Where the value sits, seen from the request, such as TotVATAmt or Items[1].VA. Indexes
+        /// count from zero.
+        /// </summary>
+        public string Path { get; set; }
+        public RequestMismatchKind Kind { get; set; }
+    }
+
+    /// <summary>
+    /// Gathers the answer of FindMismatches in the order in which the values are passed in.
+    /// </summary>
+    internal class MismatchList
+    {
+        private readonly List<RequestMismatch> _found = new List<RequestMismatch>();
+
+        public List<RequestMismatch> Found
+        {
+            get { return _found; }
+        }
+
+        /// <summary>
+        /// A value equal to its default cannot be told from one never set, so it is not reported.
+        /// </summary>
+        public void Flagged<T>(string path, T value, bool specified) where T : struct
+        {
+            if (!specified && !EqualityComparer<T>.Default.Equals(value, default(T)))
+                Add(path, RequestMismatchKind.NOT_SENT);
+        }
+
+        public void Date(string path, DateTime value)
+        {
+            if (value == default(DateTime))
+                Add(path, RequestMismatchKind.DATE_NOT_SET);
+        }
+
+        public void FlaggedDate(string path, DateTime value, bool specified)
+        {
+            if (specified)
+                Date(path, value);
+            else
+                Flagged(path, value, specified);
+        }
+
+        /// <summary>
+        /// Hands each entry on with its path prefix, such as "Items[1].". Null entries are passed
+        /// over but still counted in the index.
+        /// </summary>
+        public void Each<T>(string name, T[] entries, Action<T, string> collect) where T : class
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                    collect(entries[i], name + "[" + i + "].");
+            }
+        }
+
+        private void Add(string path, RequestMismatchKind kind)
+        {
+            _found.Add(new RequestMismatch { Path = path, Kind = kind });
+        }
+    }
 }
